The commission form switches on its Imprimir button when a commission is loaded for alteration, but pressing it appears to do nothing, and after a search the button stays off even with results on screen. The only trace of printing is a misplaced comment on an unrelated helper. People should be able to preview and print the loaded commission, with its dates and members as they stand on screen, and also the list from the last search. Long lists must continue over several pages. If there is nothing to print, or no printer is available, the form should say so.

The form offers printing but does not deliver it. In the ALTERAR branch of Preparar, btnImprimir is in the group passed to Funcoes.AtivarCampo with true, so a user who has loaded a commission sees an active button. The constructor calls InitializeComponent and sets up the grids without attaching anything to that button, and the sentence "Imprime a lista da última consulta" sits above Lista, which only builds a table with the columns cd and ds. The handler that sentence belongs to is probably just missing.

The search side has the matching gap. Preparar for CONSULTAR passes btnImprimir to AtivarCampo with false, and btnBuscar_Click then fills DtConsulta, binds gridConsulta and writes the counter without touching the button. The comment promises a printout of the last search, yet in that state the button can never be pressed. I therefore want both cases: the loaded commission in ALTERAR and the result list in CONSULTAR.

The namespace _ixvivex.Report is already imported, so a report engine is an obvious candidate. Using it would need a report definition and calls whose shape I would have to check, and the content here is only a title, a few lines and a table. System.Drawing.Printing, together with the print preview dialog from Windows Forms, covers that with the framework alone, so I choose it and keep everything within the form.

The next decision is where the table comes from. Printing from DtMembro and DtConsulta would force me to choose columns, captions and date formats again, and the rows could come out in a different order from the grid once the user sorts it. Reading the grid avoids all of that: the visible columns in display order, their HeaderText, and the FormattedValue of each cell. Paper and screen agree, and one routine serves both grids. Button and image columns are skipped because they carry no text worth printing.

I put the drawing in a private nested class, ImpressaoGrade, derived from PrintDocument. It copies the captions, relative widths and cell texts when it is constructed, so it no longer depends on the grid while pages are drawn. The form only decides which title and detail lines go with which grid, and it does that in CriarImpressao by looking at Estado.

For a loaded commission the details are the unit's CNPJ, the value of codigo, and the two dates taken from the masked fields. The end date may be blank, and a bare mask on paper would look like a fault, so a blank end prints as "em aberto" and a blank start as "não informado". The printout deliberately follows the screen, so a member added but not yet saved is printed too. The task asks for exactly that, and it lets someone check a list before saving it.

For a search, the heading has to show the text that produced the list. Reading txtBuscar at print time would be wrong: someone can search for one thing, type another and print without searching again. So btnBuscar_Click keeps the text in textoConsulta right after the result arrives, and entering CONSULTAR clears it along with the old rows.

Take a search for 2020 that returns three rows. Today the counter reads "3 Registro(s)" and btnImprimir remains disabled from the CONSULTAR branch. With the new code the counter reads the same, the button becomes enabled because the row count is above zero, and the page carries "Busca: 2020" and "Total: 3" above the three rows. If the next search returns nothing, the same call disables the button again.

Now take a loaded commission with start 10/03/2020, no end date and four members. Today pressing the enabled button most likely has no effect. With the new code a preview opens with "Início: 10/03/2020   Fim: em aberto", "Total: 4", and one row per member under the captions of gvMembro.

Column widths are shared out in proportion to the grid. Two columns of 100 and 300 on a printable width of 600 get 150 and 450, and the text inside uses 146 and 446 because four units are kept as a gap. Long names wrap, so the height of a row is measured from its tallest cell and never falls below one line of the font. This is safer than a fixed height, which would cut off a long employee name.

Paging needs care in two spots. The preview dialog runs the document once to show it and again when the user prints from it, so the row index and page number are reset in OnBeginPrint; otherwise the paper copy would start where the preview ended. Also, the first row on a page is always drawn, even if it is taller than the space left. Without that rule, an oversized row would ask for another page forever.

Two situations end in a message instead of a preview. If all members have been removed from the list, the document has no rows and the user reads "Não há dados para imprimir.". If PrinterSettings.IsValid is false, the user reads "Nenhuma impressora disponível.", which is better than letting the preview fail while it draws. Anything unexpected goes to Funcoes.TratarExcecao, as btnBuscar_Click already does.

The form is opened from frmPrincipal, and from a test, through its parameterless constructor, and that signature does not change. The click is attached in the constructor through toolStrip.Items["btnImprimir"], the same lookup Preparar relies on. I should still check that the designer does not attach some handler of its own to that button, although I consider it unlikely. Lista gets a summary that describes what it really does.

A test should pin the button's state first: disabled on entering the search, enabled after a search with rows, disabled after one without. It should also check that with an emptied member list the click ends in the message and no preview. The pagination is worth a manual check with enough rows for at least two pages, printing from the preview to confirm that the paper copy starts again at "Página 1" with the captions repeated on each page.

@@ -5,12 +5,15 @@
  * status text, the toolbar buttons and whether fields are enabled, and the button handlers call it
  * after their work succeeds. Members stay in memory in DtMembro, bound to gvMembro, until Gravar
  * passes the whole table to ComissaoPatrimonio for Inserir or Atualizar. Picking a search result
- * loads its dates and members, sets codigo and switches to ALTERAR.
+ * loads its dates and members, sets codigo and switches to ALTERAR. Imprimir previews what is on
+ * screen: the loaded commission with its members, or the list of the last search.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
 using _ixvivex.Report;
@@ -64,6 +67,11 @@
         /// </summary>
         private DataTable DtConsulta = new DataTable();
         /// <summary>
+        /// Text that produced DtConsulta; it is kept apart from txtBuscar because the user may type
+        /// something else before printing the list.
+        /// </summary>
+        private string textoConsulta = "";
+        /// <summary>
         /// Member list bound to gvMembro; btnRetornar_Click replaces it with the table loaded for
         /// the chosen commission.
         /// </summary>
@@ -76,6 +84,7 @@
             // only the columns defined on them.
             gridConsulta.AutoGenerateColumns = false;
             gvMembro.AutoGenerateColumns = false;
+            toolStrip.Items["btnImprimir"].Click += btnImprimir_Click;
             // Columns added by name alone are string columns, so tp_qualificacao holds text and
             // ValidaCampos filters it with '1' in quotes.
             DtMembro.Columns.Add("nu_cnpj");
@@ -119,6 +128,7 @@
                     paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
                     tsContador.Text = "";
+                    // In this state btnImprimir prints the commission on screen with its members.
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"] }, true);
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
                     Funcoes.AtivarCampo(this, true);
@@ -172,7 +182,9 @@
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
+                    // btnImprimir stays disabled until btnBuscar_Click brings rows to print.
                     DtConsulta.Clear();
+                    textoConsulta = "";
                     gridConsulta.DataSource = null;
                     txtBuscar.Focus();
                     break;
@@ -246,7 +258,73 @@
         }
 
         /// <summary>
-        /// Imprime a lista da última consulta.
+        /// Previews what the form shows, from where it can be printed: the loaded commission in
+        /// ALTERAR, or the list of the last search in CONSULTAR.
+        /// </summary>
+        private void btnImprimir_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (ImpressaoGrade impressao = CriarImpressao())
+                {
+                    if (impressao == null || impressao.Vazia)
+                    {
+                        MessageBox.Show("Não há dados para imprimir.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // The preview also needs a printer, since the page size comes from it.
+                    if (!impressao.PrinterSettings.IsValid)
+                    {
+                        MessageBox.Show("Nenhuma impressora disponível.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    using (PrintPreviewDialog visualizacao = new PrintPreviewDialog())
+                    {
+                        visualizacao.Document = impressao;
+                        visualizacao.WindowState = FormWindowState.Maximized;
+                        visualizacao.ShowDialog(this);
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                Funcoes.TratarExcecao(er);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the title, the detail lines and the grid for the current Estado; returns null in
+        /// the states that have nothing to print.
+        /// </summary>
+        private ImpressaoGrade CriarImpressao()
+        {
+            List<string> detalhes = new List<string>();
+            detalhes.Add("CNPJ: " + frmPrincipal.nu_cnpj);
+            if (Estado == (int)Modo.ALTERAR)
+            {
+                // Dates and members come from the screen, so changes not saved yet are printed too.
+                detalhes.Add("Comissão: " + codigo);
+                detalhes.Add("Início: " + TextoData(mskInicio.Text, "não informado")
+                    + "   Fim: " + TextoData(mskFim.Text, "em aberto"));
+                return new ImpressaoGrade("Comissão de Patrimônio", detalhes, gvMembro);
+            }
+            if (Estado == (int)Modo.CONSULTAR)
+            {
+                if (!string.IsNullOrEmpty(textoConsulta))
+                    detalhes.Add("Busca: " + textoConsulta);
+                return new ImpressaoGrade("Comissões de Patrimônio", detalhes, gridConsulta);
+            }
+            return null;
+        }
+
+        private static string TextoData(string texto, string vazio)
+        {
+            // A blank masked date still holds the mask characters, which must not reach the paper.
+            return string.IsNullOrEmpty(texto.RemoveMask()) ? vazio : texto;
+        }
+
+        /// <summary>
+        /// Builds the cd/ds table that feeds a combo box.
         /// </summary>
         private static DataTable Lista(string[] codigos, string[] nomes)
         {
@@ -436,6 +514,9 @@
                 DtConsulta = ComissaoPatrimonio.Consultar(txtBuscar.Text, parametros);
                 gridConsulta.DataSource = DtConsulta;
                 tsContador.Text = DtConsulta.Rows.Count + " Registro(s)";
+                textoConsulta = txtBuscar.Text;
+                // The list can be printed only while the last search has rows.
+                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnImprimir"] }, DtConsulta.Rows.Count > 0);
             }
             catch (Exception er)
             {
@@ -502,5 +583,148 @@
             // matches after sorting.
             return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
         }
+
+        /// <summary>
+        /// Document with a title, detail lines and the contents of a grid as the user sees them.
+        /// Everything is copied in the constructor, so drawing does not depend on the grid.
+        /// </summary>
+        private class ImpressaoGrade : PrintDocument
+        {
+            /// <summary>
+            /// Gap between columns and between rows, in the units of the printed page.
+            /// </summary>
+            private const int ESPACO = 4;
+
+            private readonly string titulo;
+            private readonly List<string> detalhes;
+            private readonly List<string> cabecalhos = new List<string>();
+            private readonly List<int> pesos = new List<int>();
+            private readonly List<string[]> linhas = new List<string[]>();
+            private int proxima;
+            private int pagina;
+
+            public ImpressaoGrade(string titulo, List<string> detalhes, DataGridView grade)
+            {
+                this.titulo = titulo;
+                this.detalhes = detalhes;
+                DocumentName = titulo;
+
+                List<DataGridViewColumn> colunas = new List<DataGridViewColumn>();
+                foreach (DataGridViewColumn coluna in grade.Columns)
+                {
+                    // Buttons and images have no text worth printing.
+                    if (!coluna.Visible || coluna is DataGridViewButtonColumn || coluna is DataGridViewImageColumn) continue;
+                    colunas.Add(coluna);
+                }
+                // The user may have dragged the columns to another order.
+                colunas.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+                foreach (DataGridViewColumn coluna in colunas)
+                {
+                    cabecalhos.Add(coluna.HeaderText);
+                    pesos.Add(coluna.Width);
+                }
+
+                foreach (DataGridViewRow linha in grade.Rows)
+                {
+                    if (linha.IsNewRow) continue;
+                    string[] textos = new string[colunas.Count];
+                    for (int i = 0; i < colunas.Count; i++)
+                        textos[i] = Convert.ToString(linha.Cells[colunas[i].Index].FormattedValue).Trim();
+                    linhas.Add(textos);
+                }
+                this.detalhes.Add("Total: " + linhas.Count);
+            }
+
+            public bool Vazia
+            {
+                get { return linhas.Count == 0; }
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                base.OnBeginPrint(e);
+                // The same document runs once for the preview and again for the printer.
+                proxima = 0;
+                pagina = 0;
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+                pagina++;
+                Graphics g = e.Graphics;
+                Rectangle area = e.MarginBounds;
+                using (Font fonteTitulo = new Font("Arial", 14, FontStyle.Bold))
+                using (Font fonteCabecalho = new Font("Arial", 9, FontStyle.Bold))
+                using (Font fonte = new Font("Arial", 9))
+                {
+                    // The last line of the printable area is reserved for the page number.
+                    float rodape = area.Bottom - fonte.GetHeight(g);
+                    float y = area.Top;
+                    g.DrawString(titulo, fonteTitulo, Brushes.Black, area.Left, y);
+                    y += fonteTitulo.GetHeight(g) + ESPACO;
+                    foreach (string detalhe in detalhes)
+                    {
+                        g.DrawString(detalhe, fonte, Brushes.Black, area.Left, y);
+                        y += fonte.GetHeight(g);
+                    }
+                    y += 2 * ESPACO;
+
+                    int[] larguras = Larguras(area.Width);
+                    string[] titulos = cabecalhos.ToArray();
+                    float altura = AlturaLinha(g, fonteCabecalho, titulos, larguras);
+                    DesenharLinha(g, fonteCabecalho, titulos, larguras, area.Left, y, altura);
+                    y += altura;
+                    g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+                    y += ESPACO;
+
+                    // The first row of a page is drawn even if it does not fit; otherwise a row
+                    // taller than the page would ask for new pages forever.
+                    bool primeira = true;
+                    while (proxima < linhas.Count)
+                    {
+                        altura = AlturaLinha(g, fonte, linhas[proxima], larguras);
+                        if (!primeira && y + altura > rodape) break;
+                        DesenharLinha(g, fonte, linhas[proxima], larguras, area.Left, y, altura);
+                        y += altura;
+                        proxima++;
+                        primeira = false;
+                    }
+                    g.DrawString("Página " + pagina, fonte, Brushes.Black, area.Left, rodape);
+                }
+                e.HasMorePages = proxima < linhas.Count;
+            }
+
+            /// <summary>
+            /// Shares the printable width in the same proportion as the columns of the grid.
+            /// </summary>
+            private int[] Larguras(int total)
+            {
+                int soma = 0;
+                foreach (int peso in pesos) soma += peso;
+                int[] larguras = new int[pesos.Count];
+                for (int i = 0; i < larguras.Length; i++)
+                    larguras[i] = Math.Max(ESPACO + 1, total * pesos[i] / soma);
+                return larguras;
+            }
+
+            private static float AlturaLinha(Graphics g, Font fonte, string[] textos, int[] larguras)
+            {
+                // Long texts wrap inside their column, so the tallest cell sets the height.
+                float altura = fonte.GetHeight(g);
+                for (int i = 0; i < textos.Length; i++)
+                    altura = Math.Max(altura, g.MeasureString(textos[i], fonte, larguras[i] - ESPACO).Height);
+                return altura + ESPACO;
+            }
+
+            private static void DesenharLinha(Graphics g, Font fonte, string[] textos, int[] larguras, float x, float y, float altura)
+            {
+                for (int i = 0; i < textos.Length; i++)
+                {
+                    g.DrawString(textos[i], fonte, Brushes.Black, new RectangleF(x, y, larguras[i] - ESPACO, altura));
+                    x += larguras[i];
+                }
+            }
+        }
     }
 }
